The lever highlighting on the right-hand dig control is unreliable. On a diagonal push the bucket sprite always wins, even when the lever is mostly pushed up or down. Once a sprite lights, it stays lit while the lever drifts back inside the small-push range; it only clears at exact center. The 30-unit threshold is fixed, so with a short lever travel nothing ever lights. Releasing while digging is paused leaves a sprite lit. The highlight should show the direction the lever is mainly pushed, scale with lever travel and clear whenever the lever is near center or released.

The control maps the pointer offset to a delta clamped to a circle of radius `length`, drives the two joints from it and copies the delta into `widget.localPosition`. After that, a run of four `if` branches decides which of the four lever sprites gets `color_lever` on its `TweenColor.from`. The Y pair runs first and the X pair second, and every branch writes all four colors. A final check paints everything white only when `widget.localPosition` equals exactly zero.

That layout causes the four problems in the task. First, on a diagonal the X branch runs after the Y branch and overwrites all four colors, so the bucket sprite wins regardless of which axis is deflected more. The existing comment says as much. Take length 100 and a delta of (40, 60). Today `y > 30.0` lights Down, then `x > 30.0` lights Bucket_pull and whitens Down. The user is pushing mostly up but sees the bucket sprite lit, and `leversound.On()` is called twice in that frame.

Second, nothing clears the highlight between the threshold and exact zero. If the lever is pushed to (0, 80), Down lights. When the user eases back to (0, 20) while still holding it, no branch matches, because 20 is not above 30 and the vector is not zero. Down stays lit even though the joint is now barely moving. Exact zero only happens after release or while not pressed, so the highlight is wrong for the whole time the lever sits in the small-push range.

Third, the threshold is the literal 30.0. The comment calls it 30% of travel, which is only true at the default `length` of 100. `length` is public. With a length of 20 the clamped delta never exceeds 20, so no sprite can ever light. With a length of 300 a nudge just past 30 units, a tenth of the travel, already lights a sprite.

Fourth, `OnReleaseButton` only zeroes the widget. The reset to white happens in `Update`, and `Update` returns early while the static `Diging.play` is false. A release in that state leaves the last sprite lit.

I want the highlight decided in one place, from one rule: find which axis has the larger absolute deflection, and light that axis's sprite only if that deflection is past a threshold derived from `length`. Everything else is white. For the threshold I add a public ratio field, `highlightRatio`, defaulting to 0.3, and compute `length * highlightRatio` each frame next to the other per-frame math. At the default length that gives exactly 30, so the default scene keeps its feel, and a designer who changes `length` gets a threshold that follows it.

For the state I add a small private enum, `LeverDirection`, with None, Down, Up, BucketPull and BucketPush. The values are named after the sprite fields rather than after the physical push, because the mapping is not intuitive and the names should not hide it: a positive Y deflection lights `Down` and a negative one lights `Up`, exactly as the current branches do. I keep that mapping unchanged. A helper `GetLeverDirection` takes the delta and threshold and returns the direction. A second helper, `SetLeverDirection`, writes all four colors through `SetLeverColor`, which assigns `color_lever` or `Color.white` to `from`. That collapses the sixteen near-identical assignment lines into four calls and makes it impossible for two branches to fight over the colors.

The comparisons need care to keep the existing edges. Today each axis counts only when it is strictly greater than 30 in magnitude. `GetLeverDirection` returns None when both absolute values are `<= threshold`, so exactly 30 still lights nothing. When the Y magnitude is strictly larger, Y wins. On an exact tie X wins, which matches today's behavior of X overriding Y on a perfect diagonal. If only one axis passes the threshold, it is necessarily the larger one, so the dominant-axis test never picks an axis that is below the threshold. A ratio of zero means any nonzero deflection lights a sprite, while the exact center still returns None because zero is not above zero.

The sound and the panel side effects need separate thought, because they are not really about the highlight. Today `leversound.On()` fires whenever any axis is past 30. The dominant axis is past the threshold exactly when at least one axis is, so calling `On()` once when the direction is not None fires in the same frames as before, just once per frame instead of up to twice. Clearing `preMessage.text` and resetting `stop` are tied to the Y axis today. In particular `stop = false` is the only way an upward push releases the frozen upper joint. Tying those to the dominant axis would change gameplay: a diagonal with a strong X component would no longer unfreeze the upper joint. So I keep two plain Y checks against the new threshold, `delta.y > threshold` clearing the message and `stop`, and `delta.y < -threshold` clearing only the message. This gives the same behavior as today at the default length.

The exact-zero white reset becomes unnecessary. A zero delta returns None, and None paints everything white, so that block and its comment go away. The threshold comment is rewritten to describe the dominant-axis rule and the ratio. `OnReleaseButton` gains a `SetLeverDirection( LeverDirection.None )` call after zeroing the widget, so release clears the highlight even when `Update` is skipped. I considered resetting the colors in `Start` as well. But `Start` runs whether or not digging is active, and the scene wires the sprite fields from outside, so I leave it empty rather than touch `GetComponent` earlier than today. I also update the file header and the `color_lever` summary, since both describe the highlighting and would otherwise talk about sprites matching any push.

I am deliberately not caching the `TweenColor` components or skipping writes when the direction is unchanged. Those would be separate optimizations, not part of fixing what the highlight shows, and they would raise questions about when the fields get assigned. The shake detection, the joint updates, the limit warnings and `lastUpper`/`lastBucket` are untouched. `play` and its meaning also stay as they are; it is public and read from the bucket logic through `control_R.play`.

Here is how the examples come out afterwards, at length 100. For (40, 60), the Y magnitude 60 beats 40, so Down lights, the other three are white, the sound fires once, the message clears and `stop` is released. For a hold at (0, 20) after a push to (0, 80), both magnitudes are at most 30, so every sprite goes white on that frame. At length 20, the threshold is 6, so a full push to (0, 20) lights Down. Today that push lights nothing.

A test should pin these down. At default length, the highlight for (40, 60), (60, 40) and (50, 50) should be Down, Bucket_pull and Bucket_pull. Offsets of (0, 30) and (0, -30) should light nothing, and (0, 31) should light Down. A drift from (0, 80) to (0, 20) must clear the highlight. A diagonal where X dominates but Y is above the threshold must still reset `stop`. With `length` set to 20 a full push must light a sprite. Releasing while `Diging.play` is false must leave all four sprites white.

@@ -2,9 +2,9 @@
  * Turns pointer drags on a virtual lever into rotation of two digging joints each frame.
  * OnPressButton records which mouse or touch pressed the lever, and GetPosition follows that
  * pointer. Update clamps its offset to a circle of radius length and maps it to -1..1 per axis:
- * the Y axis drives upper and the X axis drives bucket. It then highlights the lever sprites,
- * fires shake and limit warnings, and keeps the last values to detect sudden jumps. Releasing the
- * lever recenters it.
+ * the Y axis drives upper and the X axis drives bucket. It then lights the lever sprite for the
+ * dominant push direction, fires shake and limit warnings, and keeps the last values to detect
+ * sudden jumps. Releasing the lever recenters it and clears the highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +44,28 @@
 	public GameObject Bucket_push;
 	public GameObject Bucket_pull;
 	/// <summary>
-	/// Highlight color put on whichever lever sprite matches the current push direction; the others
-	/// reset to white.
+	/// Highlight color put on the lever sprite for the dominant push direction; the others reset to
+	/// white.
 	/// </summary>
 	Color color_lever = new Color(0.639f,0.01f,0.01f);
+
+	/// <summary>
+	/// Fraction of length the lever must travel along an axis before that direction counts as
+	/// pushed. 0.3 keeps a 30-unit threshold at the default length of 100.
+	/// </summary>
+	public float highlightRatio = 0.3f;
+
+	/// <summary>
+	/// Which lever sprite is lit. Named after the sprite fields: pushing up lights Down, pushing
+	/// down lights Up, right lights Bucket_pull and left lights Bucket_push.
+	/// </summary>
+	enum LeverDirection {
+		None,
+		Down,
+		Up,
+		BucketPull,
+		BucketPush,
+	}
 	public DigingWarning leversound;
 	
 	//!	掘り動作停止
@@ -94,57 +112,26 @@
 
 		widget.localPosition = delta;
 		
-		// A threshold of 30 is 30% of travel at the default length. The X checks below run
-		// afterwards, so on a diagonal push the X branch wins and overwrites all four colors.
-		if( widget.localPosition.y > 30.0 )
+		// Only the axis with the larger deflection lights its sprite, and only once it passes
+		// highlightRatio of length (30 at the default length). Inside that range every sprite is
+		// white, so the highlight clears as soon as the lever eases back toward the center.
+		float threshold = length * highlightRatio;
+		LeverDirection direction = GetLeverDirection( delta , threshold );
+		SetLeverDirection( direction );
+		if( direction != LeverDirection.None ) {
+			leversound.On();
+		}
+
+		// The Y axis still clears the panel message and the upper stop on its own, even when a
+		// stronger X deflection wins the highlight.
+		if( delta.y > threshold )
 		{
-			Down.GetComponent<TweenColor>().from = color_lever;
-			Up.GetComponent<TweenColor>().from     = Color.white;
-			Bucket_pull.GetComponent<TweenColor>().from = Color.white;
-			Bucket_push.GetComponent<TweenColor>().from = Color.white;
-	
-			leversound.On();
 			preMessage.text = " ";
 			stop = false;
 		}
-		else if( widget.localPosition.y < -30.0 )
+		else if( delta.y < -threshold )
 		{
-			Down.GetComponent<TweenColor>().from = Color.white;
-			Up.GetComponent<TweenColor>().from     = color_lever;
-			Bucket_pull.GetComponent<TweenColor>().from = Color.white;
-			Bucket_push.GetComponent<TweenColor>().from = Color.white;
-			
-			leversound.On();
 			preMessage.text = " ";
-		} 
-		
-		if( widget.localPosition.x > 30.0 )
-		{
-			Bucket_pull.GetComponent<TweenColor>().from = color_lever;
-			Bucket_push.GetComponent<TweenColor>().from = Color.white;
-			Down.GetComponent<TweenColor>().from = Color.white;
-			Up.GetComponent<TweenColor>().from     = Color.white;
-			
-			leversound.On();
-		} 
-		else if( widget.localPosition.x < -30.0 )
-		{
-			Bucket_pull.GetComponent<TweenColor>().from = Color.white;
-			Bucket_push.GetComponent<TweenColor>().from = color_lever;
-			Down.GetComponent<TweenColor>().from = Color.white;
-			Up.GetComponent<TweenColor>().from     = Color.white;
-			
-			leversound.On();
-		}
-		
-		// Exact zero occurs after release or while not pressed, since GetPosition then returns the
-		// center.
-		if( widget.localPosition == new Vector3(0,0,0) )
-		{
-			Down.GetComponent<TweenColor>().from = Color.white;
-			Up.GetComponent<TweenColor>().from     = Color.white;
-			Bucket_pull.GetComponent<TweenColor>().from = Color.white;
-			Bucket_push.GetComponent<TweenColor>().from = Color.white;
 		}
 		
 
@@ -201,6 +188,8 @@
 	public void OnReleaseButton( GameObject btn ) {
 		play = false;
 		widget.localPosition = Vector3.zero;
+		// Cleared here too, since Update is skipped while Diging.play is false.
+		SetLeverDirection( LeverDirection.None );
 	}
 	
 	/// <summary>
@@ -234,4 +223,34 @@
 		return -v;
 	}
 
+	/// <summary>
+	/// Picks the direction of the axis with the larger deflection, or None while both stay within
+	/// threshold. On an exact tie the X axis wins.
+	/// </summary>
+	LeverDirection GetLeverDirection( Vector3 offset , float threshold ) {
+		float ax = Mathf.Abs( offset.x );
+		float ay = Mathf.Abs( offset.y );
+		if( ax <= threshold && ay <= threshold ) return LeverDirection.None;
+		if( ay > ax ) {
+			if( offset.y > 0.0f ) return LeverDirection.Down;
+			return LeverDirection.Up;
+		}
+		if( offset.x > 0.0f ) return LeverDirection.BucketPull;
+		return LeverDirection.BucketPush;
+	}
+
+	/// <summary>
+	/// Lights the sprite for direction and resets the other three to white; None whitens all four.
+	/// </summary>
+	void SetLeverDirection( LeverDirection direction ) {
+		SetLeverColor( Down , direction == LeverDirection.Down );
+		SetLeverColor( Up , direction == LeverDirection.Up );
+		SetLeverColor( Bucket_pull , direction == LeverDirection.BucketPull );
+		SetLeverColor( Bucket_push , direction == LeverDirection.BucketPush );
+	}
+
+	void SetLeverColor( GameObject lever , bool lit ) {
+		lever.GetComponent<TweenColor>().from = lit ? color_lever : Color.white;
+	}
+
 }
